Several tests play on until the game clock reaches a later month or a reaction leaves the active list, and nothing limits those waits. If a change leaves the clock paused, or a reaction never resolves, the test does not fail. It spins forever and holds up the whole run without saying why. These waits should give up after a generous amount of play and fail, and a clock that stops moving should be reported with its month, its state and what is on screen. Tests that pass today must keep stepping the game as they do now, and a paused game should be shown to produce that failure.

Four waits in these tests have no end of their own. NextMonth loops while gameTime equals the month it started in, the news hint test loops until gameTime reaches month + 3, the story test loops while gameTime equals month, and the shelter test calls NextMonth for as long as the reaction is in activeReactionList. Each assumes that the thing it waits for arrives. When it does not, the asserts below the loop are never reached, so the very fault a test should catch shows up as a hang.

The most likely way into that is a paused clock. NextMonth only knows how to press OK on the InGame_NewsHint panel. If some other panel leaves the game in GAME_PAUSE, the loop finds no hint to close, steps ten frames, reads the same month and goes round again. The story and news hint waits press nothing at all, so any pause stops them in the same way.

Three of the four are really the same wait: step ten frames at a time until the clock reads a given month. I want one WaitForMonth that takes the target month and owns the limit and the failure, instead of a counter copied into each loop. NextMonth has its extra job of closing hints, so the helper accepts an optional action to run before each step. The other two callers leave it out. I don't want to switch them to NextMonth, tempting as that is, because it would start pressing OK on hints in tests that do not press it during these waits today.

The order inside the loop matters for keeping passing runs the same. The month is tested first, then the hint is closed if there is one, then ten frames are stepped, which is the present order. Going from "equals month" to "less than month + 1" makes no difference as long as gameTime only moves forward, and within a running game it probably does. The limit check sits before the action and the step, so it costs a comparison and touches no game state unless it fires.

With values: suppose the clock is at month 5 and stuck in GAME_PAUSE. Today NextMonth keeps comparing 5 with 5 and never returns. With the helper the target is 6, the limit is 20000 frames for the one month, and after 2000 steps it throws a TimeoutException giving month 5, the state, the frame count, the target and the text from Harness.Show. For the news hint wait from month 5 the target is 8 and the limit 60000 frames; in a healthy run it leaves the loop on the same step as before, once gameTime reads 8.

The 20000 is meant to be far above what a month of play needs, not a measure of it. The real month length still has to be checked against the game's time settings, but an oversized limit only makes a failing test slower. Harness.Show is called only when the exception is built, so passing runs do not pay for it.

The shelter wait is different, since the clock can run perfectly well while the reaction never resolves, and a limit per month would not catch that. I cap it at 120 months and then assert that the reaction has left the list, so the failure names that condition before the check for SUCCESS. Deriving the cap from the reaction's own countdown would be tighter, but I would be relying on how that field behaves for shelters, which I have not confirmed. A loose fixed cap needs no such assumption.

The limit itself needs a test, otherwise it could break unnoticed. Opening the ability map should pause the clock, so a wait for the next month with only 100 frames allowed must throw, mention GAME_PAUSE and leave gameTime where it was. Closing the map and calling NextMonth must then reach exactly month + 1, which shows that the same path still works when the clock runs. The small allowance is why the frames per month is a parameter with a default: the case stays at ten steps instead of two thousand.

@@ -238,10 +238,9 @@
         Assert.Equal(TimeManager.EGameState.GAME_ON, State);
         Assert.Contains("Small text", Harness.Show());
         // Later must only appear after the clock has run three more months plus 40 frames; for
-        // instance from month 5 the loop steps until gameTime reaches 8. By then PanelNewsList
+        // instance from month 5 the wait steps until gameTime reaches 8. By then PanelNewsList
         // must be empty.
-        int month = TimeManager.Instance.gameTime;
-        while (TimeManager.Instance.gameTime < month + 3) Harness.Frames(10);
+        WaitForMonth(TimeManager.Instance.gameTime + 3);
         Harness.Frames(40);
         Assert.Contains("Later text", Harness.Show());
         Assert.Empty(news.PanelNewsList);
@@ -356,14 +355,43 @@
     /// <summary>Plays to the next month, closing the news hints (the story news) that stop the clock on the way.</summary>
     static void NextMonth()
     {
-        int month = TimeManager.Instance.gameTime;
-        while (TimeManager.Instance.gameTime == month)
+        WaitForMonth(TimeManager.Instance.gameTime + 1, () =>
         {
-            // The ?. and == true together treat a missing panel as closed; steps of 10 frames mean
-            // a month change is noticed at most 10 frames late.
+            // The ?. and == true together treat a missing panel as closed.
             if (UIManager.Instance.GetPanel(UIPanelType.InGame_NewsHint)?.gameObject.activeSelf == true) Harness.Call("Panel_NewsHint.OnClickOk");
+        });
+    }
+
+    /// <summary>
+    /// Steps the game until the clock reads the given month, which is noticed at most 10 frames
+    /// late. beforeStep runs ahead of every step. A clock that has not got there after
+    /// framesPerMonth for each month to go, far more than a month of play needs, fails the test.
+    /// </summary>
+    internal static void WaitForMonth(int month, System.Action beforeStep = null, int framesPerMonth = 20000)
+    {
+        int limit = framesPerMonth * (month - TimeManager.Instance.gameTime);
+        for (int frames = 0; TimeManager.Instance.gameTime < month; frames += 10)
+        {
+            if (frames >= limit)
+                throw new System.TimeoutException($"The clock is at month {TimeManager.Instance.gameTime} in state {State} after {frames} frames, short of month {month}. On screen:\n{Harness.Show()}");
+            beforeStep?.Invoke();
             Harness.Frames(10);
         }
+    }
+
+    [Fact]
+    public void WaitingForAMonthFailsWithTheClockStateWhileTheGameIsPaused()
+    {
+        StartScenario1();
+        int month = TimeManager.Instance.gameTime;
+        // The open ability map holds the clock, so the month cannot change however long the wait.
+        Harness.Call("Panel_InGameHUD.OnClickAbility");
+        var stuck = Assert.Throws<System.TimeoutException>(() => WaitForMonth(month + 1, framesPerMonth: 100));
+        Assert.Contains("in state " + TimeManager.EGameState.GAME_PAUSE, stuck.Message);
+        Assert.Equal(month, TimeManager.Instance.gameTime);
+        Harness.Call("Panel_AbilityMap.OnClickClose");
+        NextMonth();
+        Assert.Equal(month + 1, TimeManager.Instance.gameTime);
     }
 
     /// <summary>A learnt industry raises its region by its AwarenessOneTurn a month until it has given its AwarenessTotal, counted
@@ -437,7 +465,10 @@
         Assert.NotNull(shelter);
         var region6 = WorldManager.Instance.GetRegionDictionary()[6];
         Assert.NotEmpty(region6.NewShelterCityList);
-        while (WorldManager.Instance.activeReactionList.Contains(shelter)) NextMonth();
+        // The cap is meant to lie well beyond the countdown, so only a reaction that never resolves
+        // is still in the list after it.
+        for (int i = 0; i < 120 && WorldManager.Instance.activeReactionList.Contains(shelter); i++) NextMonth();
+        Assert.DoesNotContain(shelter, WorldManager.Instance.activeReactionList);
         Assert.Equal(WorldReactionData.ResultType.SUCCESS, shelter.result);
         Assert.Equal(shelter.shelterNumber, region6.NewShelterCityList.Count(id => WorldManager.Instance.GetSourceNode(id).ShelterCountDown > 0));
         // Its news, paged after the month's other headlines, names both cities and flies to the first.
@@ -496,8 +527,7 @@
         var city = world.GetSourceNode(205);
         // Damage equal to city 205's full health destroys it by war.
         city.ApplyDisasterDamage(city.CityHealthPoint, Assets.Script.Skill.EDisasterType.WAR);
-        int month = TimeManager.Instance.gameTime;
-        while (TimeManager.Instance.gameTime == month) Harness.Frames(10);
+        AbilityTests.WaitForMonth(TimeManager.Instance.gameTime + 1);
         // These rows must show in the HUD both before and after the load, proving that the news
         // list and the phase text are saved.
         string[] rows = { "text: Region 2: City 205 is destroyed", "text: Leo appears in City ", "phaseText: Phase 4" };
